The catalog test fetches the server's PDF by blocking on `.Result` from an `HttpClient` that is never disposed. A failed download shows up as a wrapped exception and the client's connection is left open. The test should await the download and release the client.

CatalogShowsTheSavedPdf needs the bytes the server hands out for the catalog, so it can compare them with the file the app saves under Documents. Today it gets them with `new HttpClient().GetByteArrayAsync(server.Url + "/pdf/catalog.pdf").Result`. That line has two old habits. It blocks on a task inside a test that xUnit could just as well await. It also creates an HttpClient inline, with no variable to dispose it through, so the connection handler stays alive until the finalizer runs. Every other resource in this file, each DeviceApp, is scoped with `using`. The one HTTP client is the exception.

The clean fix is to make the test itself `async Task` and `await` the call. xUnit runs async facts natively, so the runner needs nothing else. I considered a `using` block around a still-blocking `.Result`. That would fix the leak but keep the sync-over-async pattern and its wrapped exceptions. I also considered `.GetAwaiter().GetResult()`. That unwraps the exception but still reads as a workaround for not being async. Awaiting the call is the idiomatic form. Inside the method, the download goes into a `using (var client = new HttpClient())` statement, in the same brace-free single-statement style the loop below uses for its body. The file then needs `System.Threading.Tasks` for `Task`.

Behaviour on success stays the same: `downloaded` holds the same bytes, and the loop over `(false, embedded)` and `(true, downloaded)` compares them exactly as before. Nothing inside the loop awaits, so the `using (var app ...)` blocks there are unaffected. The change shows on failure. Say the server answered the PDF request with a 404. Under the present line the test fails with an AggregateException whose inner exception is the HttpRequestException. With the await, it fails with the HttpRequestException itself, and the status is right there in the message. The comment above the two expected files gets a short addition so it explains why the download is scoped and awaited.

No check is dropped or loosened. Both runs still assert the viewer page title, the PDF.js URL built from the escaped saved path, and the byte-for-byte match.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace CrossReferenceApp.Tests
@@ -99,12 +100,15 @@
 
         // The embedded catalog while nothing was downloaded, the server's after the update.
         [Fact]
-        public void CatalogShowsTheSavedPdf()
+        public async Task CatalogShowsTheSavedPdf()
         {
             // The two expected files: the catalog built into the app, and the one the server
-            // serves for download.
+            // serves for download. The download is awaited, so a failed request surfaces as
+            // itself rather than wrapped, and its client is disposed once the bytes are in.
             var embedded = File.ReadAllBytes(Path.Combine(Server.Repo, "001_CrossReferenceApp", "src", "Catalog.pdf"));
-            var downloaded = new HttpClient().GetByteArrayAsync(server.Url + "/pdf/catalog.pdf").Result;
+            byte[] downloaded;
+            using (var client = new HttpClient())
+                downloaded = await client.GetByteArrayAsync(server.Url + "/pdf/catalog.pdf");
             // Runs once offline and once with the server. Each run must save the catalog under
             // Documents and show it in the bundled PDF.js viewer, and the saved bytes must match
             // that run's source.
